The boss round manager describes its three item rounds in several separate places. DisplayOrders has a switch that pairs each round with an order icon and a completion bool. HasAllItems and Start each list the three order animators by hand. StartNewRound has an if-chain for the Round integer, a hard-coded item list and a second switch that decides the needle and whether instructions open.

Nothing ties these places together. Reordering the rounds or adding one means editing all of them in step, and a missed spot fails silently. I want each round described once, with every one of those steps reading from that single description. What players see in every round, including Done, must stay exactly as it is today.

Today the file knows about the Signature, Stamp and Folder rounds in five different places. Start sets keepAnimatorControllerStateOnDisable on SignatureAnimator, StampAnimator and FolderAnimator one line at a time. DisplayOrders switches on theCurrentRound. In the Signature case it fires the DisplayOrders trigger on all three order animators. In the Stamp, Folder and Done cases it sets the completion bool of the round before: HasSignature, HasStamp or HasFolder. HasAllItems sets OrdersCompleted on the three animators by hand. StartNewRound then has three if-lines mapping a round to its own Round integer. It builds an item list of Signature, Stamp and Folder, and runs a second switch that removes the current item, calls SetUpWorkers and starts ShowInstructions only for Stamp and Folder.

The facts behind all of that are small. Each round has an item, an order animator and a completion parameter name, and only some rounds open the instructions themselves. The problem is that these facts are spread out and only implied. The pairing of HasSignature with SignatureAnimator lives in the Stamp case of a switch. The fact that Signature is the first round is encoded by which switch case fires the triggers. The fact that the haystack is "every item except this round's" is a literal list with one entry removed. A change to any one round has to be repeated in every place, and nothing fails loudly if one place is forgotten.

I want one description per item round. It will be a private nested class holding the round value, the wanted InventoryItem, the order Animator, the completion parameter name and a flag saying whether StartNewRound opens the instructions. A private method returns the three entries in play order. Every method that cares about rounds then works from that list.

I considered building the table once in Start and keeping it in a field. The animators are public fields that a scene sets up from outside; the example scene assigns them right after adding the component. If one were reassigned later, a cached table would hold the old reference. Rebuilding the list on each call costs three small objects and always reads the current fields, so I build it on demand. I also considered making the table a serialized list for the inspector. That would change how scenes are wired, and the example scene assigns each animator field by name, so the public fields and their names stay as they are.

Done gets no entry, because it has no item, no icon and no worker setup. It still needs a position, since entering Done marks the last round complete. I give it a helper that returns a round's index in the table. Done counts as the position just past the last entry, and any value outside the table gives -1. DisplayOrders then becomes simple. Index 0 fires DisplayOrders on every entry in table order. A positive index sets the completion bool of the entry before it. Anything else does nothing, which matches the old default case. A second helper returns the entry itself, or null for Done and for unknown values.

Take the Done round as a first check. Today the Done case sets HasFolder on FolderAnimator. With the table, Done's index is 3, the previous entry is rounds[2], the Folder entry, and its parameter is HasFolder on FolderAnimator. The result is the same call. For Stamp the index is 1 and the previous entry is Signature, which gives HasSignature on SignatureAnimator, as before. For Signature the index is 0, and the triggers fire on Signature, Stamp and Folder in that order, as the three old lines did.

StartNewRound keeps its order of effects. DisplayOrders runs first. Next comes the Round integer, set from the current entry only when there is one. That covers 1, 2 and 3 and leaves Done without a write, exactly as the three if-lines did. Then the Done branch freezes the player and returns, unchanged. A value outside the enum returns quietly, as the old default cases did: no Round write, no workers, no instructions. After that the haystack is built by walking the table and adding every item except the current one.

The haystack order matters, because SetUpWorkers gives worker i the item at i % haystack.Count. The old code removed one item from the fixed list Signature, Stamp, Folder, which keeps the remaining two in that order. Walking the table in play order and skipping the current entry gives the same order. In the Stamp round the old list becomes Signature, Folder, and the table walk also yields Signature, Folder. With four workers, indices 1, 2 and 3 still get Folder, Signature and Folder, as the SetUpWorkers comment describes. SetUpWorkers itself stays untouched. So the number of UnityEngine.Random.Range calls and their bounds do not change, and any seeded run shuffles workers exactly as before.

The instructions decision moves into the table as a flag: false for Signature and true for Stamp and Folder. StartNewRound starts the ShowInstructions coroutine after SetUpWorkers when the flag is set, the same order as the old switch. The old comment saying only Stamp and Folder start instructions from there moves next to the table, where the flags now live. The class header comment also changes to say the item rounds are described once, so it stays accurate.

Start and HasAllItems become loops over the table. The other three animators in Start, SpeechBubble, BossSpeaking and BossCabinet, still get their own lines, because they are not per-round. HasAllItems sets OrdersCompleted in the same Signature, Stamp, Folder order. I leave RepeatOrders alone. It already guards Done and writes the round's own value, so routing it through the table would only change what happens for values outside the enum, which nothing asks for.

Callers keep everything they use. The CurrentRound enum and its numbers stay, because the Round integer and PlayerInventoryVA's TryProgressRound compare against them. theCurrentRound stays a public field that PlayerInventoryVA writes before it calls StartNewRound. DisplayOrders, HasAllItems, StartNewRound, ShowInstructions, HideInstructions and CloseCabinet keep their signatures. The new type and helpers are private, so nothing outside the class can come to depend on them.

There is one edge worth noting. SetUpWorkers divides by haystack.Count, so a table with a single round would give an empty haystack. With the three fixed entries the haystack always has two items, so this cannot happen now. I do not add handling for a table shape that does not exist.

A test should pin the behaviour that must not move. After Start, all three order animators should have received DisplayOrders, BossSpeaking's Round should be 1, and exactly one worker should want Signature. After advancing to Stamp through the inventory, HasSignature should be true, Round should be 2, exactly one worker should want Stamp, and isSpeaking should become true after the delay. After advancing to Done, HasFolder should be true, Round should still be 3 and the player should be frozen. The existing checks that isSpeaking turns on and that the round starts at Signature should pass unchanged.

@@ -1,7 +1,10 @@
 /*
- * Runs a sequence of three rounds, Signature, Stamp and Folder, followed by Done. It works by
- * setting Animator parameters on the order icons, the boss, a speech bubble and a cabinet, and by
- * assigning wanted items to workers. Start freezes the player and begins the Signature round.
+ * Runs a sequence of three item rounds, Signature, Stamp and Folder, followed by Done. The item
+ * rounds are described once, in a table built by BuildRoundDefinitions that pairs each round with
+ * the item the boss wants, the order icon that tracks it and the bool that marks that icon done.
+ * The manager works by setting Animator parameters on the order icons, the boss, a speech bubble
+ * and a cabinet, and by assigning wanted items to workers. Start freezes the player and begins
+ * the Signature round.
  * PlayerInventoryVA moves theCurrentRound forward when the right item is presented, and its
  * StartNewRound calls StartNewRound here for the later rounds. ShowInstructions and
  * HideInstructions bracket a speech phase, and CloseCabinet records the level as beaten in
@@ -44,6 +47,47 @@
         Done = 4
     }
 
+    /// <summary>
+    /// One item round: the round it belongs to, the item the boss wants in it, the order icon that
+    /// shows it, the bool set on that icon once the round is finished, and whether StartNewRound
+    /// opens the instructions for it.
+    /// </summary>
+    private class RoundDefinition
+    {
+        public readonly CurrentRound Round;
+        public readonly PlayerInventoryVA.InventoryItem Item;
+        public readonly Animator OrderAnimator;
+        public readonly string CompletedParameter;
+        public readonly bool ShowsInstructionsOnStart;
+
+        public RoundDefinition(CurrentRound round, PlayerInventoryVA.InventoryItem item, Animator orderAnimator,
+            string completedParameter, bool showsInstructionsOnStart)
+        {
+            Round = round;
+            Item = item;
+            OrderAnimator = orderAnimator;
+            CompletedParameter = completedParameter;
+            ShowsInstructionsOnStart = showsInstructionsOnStart;
+        }
+    }
+
+    /// <summary>
+    /// Lists the item rounds in play order. It is built on each call from the current animator
+    /// fields, so reassigned animators are always picked up. Done has no entry: it only follows the
+    /// last round.
+    /// </summary>
+    private List<RoundDefinition> BuildRoundDefinitions()
+    {
+        // The Signature round does not open the instructions from StartNewRound; only the later
+        // rounds do.
+        return new List<RoundDefinition>()
+        {
+            new RoundDefinition(CurrentRound.Signature, PlayerInventoryVA.InventoryItem.Signature, SignatureAnimator, "HasSignature", false),
+            new RoundDefinition(CurrentRound.Stamp, PlayerInventoryVA.InventoryItem.Stamp, StampAnimator, "HasStamp", true),
+            new RoundDefinition(CurrentRound.Folder, PlayerInventoryVA.InventoryItem.Folder, FolderAnimator, "HasFolder", true),
+        };
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,9 +97,8 @@
         
         // Makes each animator keep its parameters and state while its object is disabled, so order
         // progress is not lost on deactivation.
-        SignatureAnimator.keepAnimatorControllerStateOnDisable = true;
-        StampAnimator.keepAnimatorControllerStateOnDisable = true;
-        FolderAnimator.keepAnimatorControllerStateOnDisable = true;
+        foreach (RoundDefinition round in BuildRoundDefinitions())
+            round.OrderAnimator.keepAnimatorControllerStateOnDisable = true;
         SpeechBubble.keepAnimatorControllerStateOnDisable = true;
         BossSpeaking.keepAnimatorControllerStateOnDisable = true;
         BossCabinet.keepAnimatorControllerStateOnDisable = true;
@@ -77,39 +120,27 @@
 
     public void DisplayOrders()
     {
-        // Only Signature fires the initial DisplayOrders triggers. Each later round marks the
-        // previous item done: entering Stamp sets HasSignature, entering Folder sets HasStamp, and
-        // entering Done sets HasFolder.
-        switch (theCurrentRound)
-        {
-            case CurrentRound.Signature:
-                SignatureAnimator.SetTrigger("DisplayOrders");
-                StampAnimator.SetTrigger("DisplayOrders");
-                FolderAnimator.SetTrigger("DisplayOrders");
-                break;
-
-            case CurrentRound.Stamp:
-                SignatureAnimator.SetBool("HasSignature", true);
-                break;
-
-            case CurrentRound.Folder:
-                StampAnimator.SetBool("HasStamp", true);
-                break;
-
-            case CurrentRound.Done:
-                FolderAnimator.SetBool("HasFolder", true);
-                break;
-
-            default:
-                break;
+        // The first round fires the initial DisplayOrders trigger on every order icon. Each later
+        // round marks the round before it as done: entering Stamp sets HasSignature, entering
+        // Folder sets HasStamp, and entering Done sets HasFolder.
+        List<RoundDefinition> rounds = BuildRoundDefinitions();
+        int index = IndexOfRound(rounds, theCurrentRound);
+        if (index == 0)
+        {
+            foreach (RoundDefinition round in rounds)
+                round.OrderAnimator.SetTrigger("DisplayOrders");
+        }
+        else if (index > 0)
+        {
+            RoundDefinition previous = rounds[index - 1];
+            previous.OrderAnimator.SetBool(previous.CompletedParameter, true);
         }
     }
 
     public void HasAllItems()
     {
-        SignatureAnimator.SetBool("OrdersCompleted", true);
-        StampAnimator.SetBool("OrdersCompleted", true);
-        FolderAnimator.SetBool("OrdersCompleted", true);
+        foreach (RoundDefinition round in BuildRoundDefinitions())
+            round.OrderAnimator.SetBool("OrdersCompleted", true);
     }
 
     public void CloseCabinet()
@@ -162,12 +193,10 @@
     {
         DisplayOrders();
 
-        if (theCurrentRound == CurrentRound.Signature)
-            BossSpeaking.SetInteger("Round", (int)CurrentRound.Signature);
-        if (theCurrentRound == CurrentRound.Stamp)
-            BossSpeaking.SetInteger("Round", (int)CurrentRound.Stamp);
-        if (theCurrentRound == CurrentRound.Folder)
-            BossSpeaking.SetInteger("Round", (int)CurrentRound.Folder);
+        List<RoundDefinition> rounds = BuildRoundDefinitions();
+        RoundDefinition current = FindRound(rounds, theCurrentRound);
+        if (current != null)
+            BossSpeaking.SetInteger("Round", (int)current.Round);
 
         // Done ends the sequence: no workers are reassigned and the player stays frozen.
         if (theCurrentRound == CurrentRound.Done)
@@ -176,32 +205,22 @@
             return;
         }
 
-        List<PlayerInventoryVA.InventoryItem> items = new List<PlayerInventoryVA.InventoryItem>()
-        {
-            PlayerInventoryVA.InventoryItem.Signature,
-            PlayerInventoryVA.InventoryItem.Stamp,
-            PlayerInventoryVA.InventoryItem.Folder,
-        };
-        // Only the Stamp and Folder rounds start instructions from here.
-        switch (theCurrentRound)
-        {
-            case CurrentRound.Signature:
-                items.Remove(PlayerInventoryVA.InventoryItem.Signature);
-                SetUpWorkers(PlayerInventoryVA.InventoryItem.Signature, items);
-                break;
-            case CurrentRound.Stamp:
-                items.Remove(PlayerInventoryVA.InventoryItem.Stamp);
-                SetUpWorkers(PlayerInventoryVA.InventoryItem.Stamp, items);
-                StartCoroutine(ShowInstructions());
-                break;
-            case CurrentRound.Folder:
-                items.Remove(PlayerInventoryVA.InventoryItem.Folder);
-                SetUpWorkers(PlayerInventoryVA.InventoryItem.Folder, items);
-                StartCoroutine(ShowInstructions());
-                break;
-            default:
-                break;
-        }
+        // A value outside the table starts nothing.
+        if (current == null)
+            return;
+
+        // Every other round's item, in table order, fills the haystack, so exactly one worker is
+        // handed the current round's item.
+        List<PlayerInventoryVA.InventoryItem> items = new List<PlayerInventoryVA.InventoryItem>();
+        foreach (RoundDefinition round in rounds)
+        {
+            if (round != current)
+                items.Add(round.Item);
+        }
+        SetUpWorkers(current.Item, items);
+
+        if (current.ShowsInstructionsOnStart)
+            StartCoroutine(ShowInstructions());
     }
 
     /// <summary>
@@ -233,4 +252,32 @@
             workers[i] = worker;
         }
     }
+
+    /// <summary>
+    /// Returns the table entry for the given round, or null for Done and any value outside the
+    /// table.
+    /// </summary>
+    private RoundDefinition FindRound(List<RoundDefinition> rounds, CurrentRound round)
+    {
+        int index = IndexOfRound(rounds, round);
+        if (index < 0 || index >= rounds.Count)
+            return null;
+        return rounds[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the given round in the table. Done counts as the position just
+    /// after the last entry, and a value outside the table gives -1.
+    /// </summary>
+    private int IndexOfRound(List<RoundDefinition> rounds, CurrentRound round)
+    {
+        if (round == CurrentRound.Done)
+            return rounds.Count;
+        for (int i = 0; i < rounds.Count; i++)
+        {
+            if (rounds[i].Round == round)
+                return i;
+        }
+        return -1;
+    }
 }
